When a bonus is set up from its script, its behaviours, checks and event actions are created before the bonus has its scripted velocity or sprite. Event actions are also created while event types that come later in the script are still unknown to the bonus. Anything that looks at the bonus while it is being created therefore sees an unfinished one, and the result can depend on the order of events in the script.

A bonus should have its velocity, collision, sprite and all event types before any behaviour, check or event action is created for it. The scripted parts themselves, and the order of the actions, should stay the same.

SetUpBonus hands the bonus itself to every factory it calls: GetCollidable(bonus), GetBehaviour(bonus), GetAction(bonus) and GetDrawable(bonus) all take it as an argument. So the condition of the bonus at each call matters, because a factory is free to read it while it builds. Today the order is the one the header comment lists: collision, behaviours, checks, event actions, and only at the very end velocity and sprite. The velocity is the plainest problem, since it comes from the script alone through GetVector() and has no reason to wait.

The events have a second, quieter version of the same fault. The loop over Events.Keys calls AddEvent for one type and immediately builds that type's actions, then moves to the next type. The comment there promises that a type is registered before its own actions are attached, which is true, but it says nothing about the other types. An action under the first key that refers to a later key is built against a bonus that does not know that later type yet. Swap the two keys in the script and the same action is built with both types known.

Take a script with a downward velocity of 3, one behaviour, and two event types, "hit" and then "leave", where the action under "hit" concerns "leave". Under the present lines the behaviour is built while Velocity still holds whatever the ScriptableBonus constructor left, probably zero. A behaviour that records its starting speed would record that instead of 3. When the action under "hit" is built, only "hit" has been registered by this method. With the new order, Velocity is the scripted 3 before GetBehaviour is called, and both "hit" and "leave" are registered before either type's actions exist.

Whether any factory reads these things in its constructor today still has to be checked. Most probably store the reference and look at it later, when the bonus is already complete. I still think the order is worth fixing here, because this method is the one place that decides it, and a factory author has no way of telling from GetBehaviour(bonus) that the argument is half finished. The alternative is to make each factory defer its reads, which spreads one ordering rule over many classes and is easy to forget in the next one.

The simplest fix would be to move the velocity line to the top and leave the rest. That cures the behaviour in my example but leaves the sprite and the event types behind, so the same kind of surprise remains for an action that looks at the drawable or at another event. I prefer one clear rule: state first, then event types, then everything that acts. I put the first two steps in small private methods, SetUpState and RegisterEvents, so that SetUpBonus reads as that rule and the loops over behaviours and actions stay where they are.

Inside the state step I set the velocity first, then the collidable, then the drawable. The velocity does not take the bonus at all, so nothing is lost by having it earliest, and the other two may then rely on it. Keeping the collidable ahead of the drawable preserves their present relative order, in case a drawable consults the collidable. Behaviours are still attached before event actions, and within one type the actions keep the order of their list, so whatever runs them in sequence should see the same sequence.

Registering the types in a separate pass must not lose the case the existing comment points out: a type with an empty action list is still registered. The first pass calls AddEvent once for each key regardless of its list, so that holds, and the second pass simply attaches nothing for such a type. Each type is still registered exactly once by this method. Both passes read the same Events.Keys and nothing here changes the dictionary between them.

There is one consequence I want to be open about. If some factory writes to the bonus while it builds, for instance by setting Velocity itself, the scripted value overwrites it today because the script is applied last. Afterwards the factory's value would stand. That seems the more sensible outcome, but the behaviour and action factories should be looked over for such writes. Also, if two parts of a script are both broken, a different one may now fail first. The creation fails either way.

The header says the set-up runs on the default bonus and on resolver results that are ScriptableEntity. Both go through SetUpBonus, so both gain the new order without anything further. BonusScript constructs the factory with new BonusFactory(this), and the constructor and CreateEntity keep their signatures, so it needs no change. The header and the summary both describe the old sequence and have to be brought into line, because the order is now something the code means rather than an accident.

A test should use a script whose behaviour factory notes the bonus's velocity at the moment it is called, and expect the scripted value. A second should have two event types with an action under the first that checks for the second, and expect it to be found, then repeat with the types swapped. A third should keep an event type with no actions and confirm it is still registered. It is also worth pinning down that several actions under one type still run in script order.

@@ -1,9 +1,10 @@
 /*
  * Builds bonus entities from a BonusScript. With no "type" property it makes a ScriptableBonus.
  * Otherwise it asks each plugin resolver in the library in turn, takes the first non-null result,
- * and throws if none answers. SetUpBonus applies the scripted collision, behaviours, checks, event
- * actions, velocity and sprite. It runs on the default bonus and on resolver results that are
- * ScriptableEntity.
+ * and throws if none answers. SetUpBonus applies the scripted velocity, collision and sprite, then
+ * registers the event types, and only then builds the behaviours, checks and event actions, so that
+ * those are built against a bonus that already has its state. It runs on the default bonus and on
+ * resolver results that are ScriptableEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,19 @@
         }
 
         /// <summary>
-        /// Applies the scripted collision, behaviours, checks, events, velocity and sprite to a bonus.
+        /// Applies the scripted velocity, collision, sprite and event types to a bonus, followed by
+        /// its behaviours, checks and event actions.
         /// </summary>
         /// <param name="bonus">The bonus to set up</param>
         private void SetUpBonus(ScriptableEntity bonus)
         {
             // Every part is built against this bonus, so each created bonus gets its own
             // collidable, behaviours, checks, actions and drawable.
-            bonus.SetCollidable(this._script.Collide.GetCollidable(bonus));
+            // The factories may read the bonus while they build, so its state and all of its event
+            // types have to be in place before the first behaviour, check or action is created.
+            this.SetUpState(bonus);
+            this.RegisterEvents(bonus);
+
             foreach (ActionScript behaviour in this._script.Behaviours)
             {
                 bonus.AddBehaviour(behaviour.GetActionFactory().GetBehaviour(bonus));
@@ -66,19 +72,14 @@
             }
             foreach (string eventType in this._script.Events.Keys)
             {
-                // The event type is registered before its actions are attached. A type whose
-                // action list is empty is still registered.
-                bonus.AddEvent(eventType);
+                // All event types are registered by now, so an action may refer to any of them,
+                // whatever their order in the script.
                 List<ActionScript> events = this._script.Events[eventType];
                 foreach(ActionScript action in events)
                 {
                     bonus.AddEventAction(eventType, action.GetActionFactory().GetAction(bonus));
                 }
             }
-
-            bonus.Velocity = this._script.Velocity.GetVector();
-            
-            bonus.SetDrawable(this._script.Sprite.GetDrawable(bonus));
         }
 
         /// <summary>
@@ -93,5 +94,31 @@
             this.SetUpBonus(result);
             return result;
         }
+
+        /// <summary>
+        /// Applies the scripted velocity, collision and sprite to a bonus.
+        /// </summary>
+        /// <param name="bonus">The bonus to set up</param>
+        private void SetUpState(ScriptableEntity bonus)
+        {
+            // The velocity comes from the script alone, so it goes first and the collidable and
+            // the drawable can already rely on it.
+            bonus.Velocity = this._script.Velocity.GetVector();
+            bonus.SetCollidable(this._script.Collide.GetCollidable(bonus));
+            bonus.SetDrawable(this._script.Sprite.GetDrawable(bonus));
+        }
+
+        /// <summary>
+        /// Registers every scripted event type on a bonus, without attaching any actions.
+        /// </summary>
+        /// <param name="bonus">The bonus to set up</param>
+        private void RegisterEvents(ScriptableEntity bonus)
+        {
+            // A type whose action list is empty is registered as well.
+            foreach (string eventType in this._script.Events.Keys)
+            {
+                bonus.AddEvent(eventType);
+            }
+        }
     }
 }
